When an embedded PNG exists but cannot be decoded, GetImage fails with the framework's generic argument error, which says nothing about which image is bad. The failure should name the full resource in both image sets, so a damaged icon can be found straight away.

Both GetImage methods join their parts into a manifest resource name, open the stream and hand it to the Bitmap constructor. A name that matches nothing gives a null stream and a null result, which is deliberate. A resource that is present but damaged, or is not an image at all, takes the other branch. There the constructor throws an ArgumentException, typically with a text like "Parameter is not valid." The joined name exists only inside the call that opens the stream, so nothing in the failure says which image was being read.

I keep the joined name in a local and catch ArgumentException around the decoding alone, then throw a new ArgumentException that carries the resource name and keeps the first one as its inner exception. Keeping the same type means that a caller already catching ArgumentException still does so. Returning null for a bad image would be shorter, but it would make a damaged resource look like a misspelled name and hide the fault.

For example, if the bytes behind Save.png in the Hot set are truncated so badly that they cannot be decoded, the present lines give only the constructor's generic message. The new lines give "Embedded image 'RalveLia.Tagie.Images.Size32x32.Hot.Save.png' could not be decoded." with the original error inside. A misspelled "Sav.png" still gives null, and a good image still gives a new Bitmap.

The try covers only the constructor, so errors from joining the parts or from looking up the resource pass through as they do now. Exceptions of other types from the decoder also pass through, since I have no reason to relabel them. The two methods need the same treatment, or the sets would report the same fault differently. A test should embed a non-image resource under each domain and check the exception type, the full name in the message and the inner exception, and also that an unknown name still returns null.

@@ -40,13 +40,20 @@
 			// The parts are joined with dots, so the domain plus "Save.png" gives
 			// "RalveLia.Tagie.Images.Size32x32.Hot.Save.png", which must match the embedded
 			// resource name exactly, including case.
-			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream( String.Join( ".", name))) {
+			string resource = String.Join( ".", name);
+			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream( resource)) {
 				// A misspelled file name or wrong domain gives a null stream here, so callers see
 				// a null image rather than an exception.
 				if (stream == null) {
 					return null;
 				} else {
-					return new Bitmap( stream);
+					// Bitmap's own error does not say which image is bad, so rethrow the same
+					// exception type with the resource name in the message.
+					try {
+						return new Bitmap( stream);
+					} catch (ArgumentException ex) {
+						throw new ArgumentException( $"Embedded image '{resource}' could not be decoded.", ex);
+					}
 				}
 			}
 		} // GetImage
@@ -80,11 +87,17 @@
 		public static Bitmap GetImage( params string[] name) {
 			// Domain plus "Open.png" resolves to
 			// "RalveLia.Tagie.Images.Size32x32.Normal.Open.png".
-			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(String.Join( ".", name))) {
+			string resource = String.Join( ".", name);
+			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream( resource)) {
 				if (stream == null) {
 					return null;
 				} else {
-					return new Bitmap( stream);
+					// Name the resource when its data is not a valid image.
+					try {
+						return new Bitmap( stream);
+					} catch (ArgumentException ex) {
+						throw new ArgumentException( $"Embedded image '{resource}' could not be decoded.", ex);
+					}
 				}
 			}
 		} // GetImage
